A monster's damage state only ever gets worse. Once coins or magic push it into Harmed1 or Harmed2, it stays there with its hurt face, hurt animation and missing targets until it dies. It never recovers, however long it is left alone. The revive routine also sits apart from the spawning in Create and would fail on a slot without a prefab. I want monsters to be able to win HP back after a quiet spell. This should be configurable per monster and off unless a designer turns it on. As HP returns, the monster should step back through its damage states and get its lost targets back.

Today HP only moves downward. OnHurt and OnMagicHurt subtract from m_nHP and hand over to UpateNpcState. That method chooses Harmed(-1), Harmed(0), Harmed(1) or ReadyToDie from the two thresholds in m_nHPSection. Its own comment says plainly that nothing in that chain moves the state back to Normal. Harmed(0) sets Harmed1 and releases TargetEntity[0]. Harmed(1) sets Harmed2 and releases TargetEntity[1]. A released target loses its parent, starts to fall under gravity, and Update destroys it below y -2. So a monster that has been hit hard keeps its state, face and animation and loses its targets for the rest of its life.

The file already hints that recovery was meant to happen. Resurgence sets m_nHP to 2, crossfades to the stand-up animation, sets Normal and refills every null TargetEntity slot. But nothing reaches it from a timer or from HP. It also copies the Instantiate call from Create without Create's check on TargetObject[i]. A slot with no prefab would therefore make Instantiate fail there. Create stays safe only because of that check.

I want regeneration that is driven by time and ends where the monster began. Three public settings control it: an amount per tick, a delay with no damage before ticks begin, and the interval between ticks. The amount defaults to 0 and 0 means off. A monster added through AddComponent or placed in a scene then behaves exactly as before until someone raises the amount. The delay defaults to 5 seconds and the interval to 1 second, so switching it on gives a sensible pace.

The cap needs its own value. m_nHP is the only HP field, and Start reads it at that moment to build the thresholds. I record m_nMaxHP right there, after the two thresholds. It is the same value the thresholds are scaled from, so a full monster is always above m_nHPSection[1]. Because Start runs after AddComponent returns, an HP value set on the new component before its first frame becomes both the thresholds' base and the cap.

The "quiet spell" timer has to restart on every kind of damage. Both coin hits and magic hurt go through UpateNpcState, and the poison tick in UpdateState calls OnMagicHurt, which ends up there too. So the top of UpateNpcState is the single place to zero the time since the last hurt and the partial tick time. A zero-damage hit still counts as a hit: BaseEffect gives 0 and still reaches UpateNpcState. A negative OnMagicHurt returns before that call, so it does not reset the timer, which matches the fact that it deals nothing.

Poison needs one more guard. Its ticks come only every 2 seconds. If a designer sets the delay below 2, regeneration could slip in between two ticks. The new per-frame step therefore does nothing with HP while m_nNPCAddtionState is not None. It resumes counting only after poison has worn off, and the last tick has already reset the timer by then.

The tick itself follows the poison timer's pattern: the accumulator must be strictly greater than the interval, and the interval is subtracted rather than the timer zeroed, so overshoot carries over. HP is clamped with Mathf.Min to m_nMaxHP. When HP is already full the tick accumulator is cleared, so a later wound does not start with stale progress. All of this is skipped from IsDeath onwards. Death is final and stays with ReadyToDie and the Disappear drop.

After each tick the state is worked out again from the same two thresholds that UpateNpcState uses. The state is only allowed to move toward Normal. Above m_nHPSection[1] gives Normal, above m_nHPSection[0] gives Harmed1, and anything else gives Harmed2. It changes only when that result ranks below the current state in the enum. I deliberately do not call Harmed here. Harmed would play the attacked animation and the hurt face, which is wrong for healing. Setting m_nNPCState is enough, because UpdateState already crossfades the state's own animation and restores face 0 or 1 once the hit animation is over.

Targets follow from the order in which Harmed releases them. Slot 0 goes on entering Harmed1 and slot 1 on entering Harmed2. So Harmed1 has earned slot 1 back, and Normal has earned both. A released target is not null while it is still falling, and I do not want to spawn over it. If I did, Update would lose the reference to the falling one and never destroy it. So the refill runs every frame while regeneration is on and the monster is alive, and it only fills slots that are null. A slot waiting on a falling target is filled on the first frame after Update destroys it. It does not get stuck because HP reached the cap in between. The refill is two null checks per frame and only runs for monsters that have regeneration enabled.

Spawning moves into one helper that takes a slot index. It skips slots without a prefab, keeping Create's check and its comment, and it parents the new object to TargetPos as before. Create calls it in its loop and still returns 0. Resurgence calls it for null slots, which fixes the missing prefab check there. Resurgence also resets the regeneration timers, because coming back at 2 HP is a fresh start, not a continuation of the last wound.

Here is an example with the default 20 HP, thresholds 6 and 12, and an amount of 1. A single hit leaves 5 HP. With the present lines, Harmed(1) sets Harmed2 and releases slot 1, and the monster sits at 5 HP in Harmed2 indefinitely. With the new lines and no further damage, it waits 5 seconds, then gains 1 HP a little over every second. It reaches 6, still Harmed2. At 7 it moves to Harmed1, and slot 1 gets a fresh target as soon as the fallen one is gone. At 13 it becomes Normal with both slots filled, because slot 0 was never released on the way down. It stops at 20. Any coin in between restarts the 5 second wait. With the amount left at 0, the same hit gives exactly today's result.

Now a poisoned case. A Venom coin starts 10 seconds of 2-damage ticks. While m_nNPCAddtionState is Venenation, no HP comes back. Each tick also resets the quiet timer through UpateNpcState. So healing can start no earlier than the delay after the last poison tick, whatever the delay is set to, even if it is shorter than the spacing between ticks.

Some edge cases. A very small starting HP can make both thresholds 0, and then any living HP counts as Normal, which matches how UpateNpcState already reads it. An interval of 0 or less simply ticks every frame. If Resurgence sets 2 HP on a monster whose cap is below 2, HP already counts as full and no ticks run. The comments on UpateNpcState and at the top of the class have to mention regeneration, because "nothing moves the state back" would otherwise read as absolute.

A test should pin down several things. With the amount at 0, HP and state never change without damage. With an amount set, nothing happens before the delay and HP never goes above the starting value. Any hit restarts the wait. Poison blocks healing. The state steps Harmed2 to Harmed1 to Normal at the threshold values. Slots are refilled only after a released target has been destroyed, and never doubled while it is still falling.

@@ -5,7 +5,8 @@
  * then spawns the attached target objects, after which Update runs the state machine every frame.
  * Poison is a side state ticked inside UpdateState, fire is passed to neighbouring monsters
  * through an OnFireAttack message, and the position index set by the spawner identifies this
- * monster in those messages.
+ * monster in those messages. A monster given a regeneration amount wins HP back after a spell
+ * without damage, stepping back towards Normal and getting its released targets back.
  */
 using UnityEngine;
 
@@ -87,6 +88,12 @@
 	public int				m_nHP					= 20;
 	public int				m_nEXP					= 30;
 
+	// Regeneration: a monster left unhurt for m_fRegenDelay seconds regains m_nRegenAmount HP
+	// every m_fRegenInterval seconds, up to its starting HP. An amount of 0 keeps it switched off.
+	public int				m_nRegenAmount			= 0;
+	public float			m_fRegenDelay			= 5.0f;
+	public float			m_fRegenInterval		= 1.0f;
+
 	// data
 	const int 				MaxTarget 				= 2;
 	const int 				MAX_HP_SECTION 			= 2;
@@ -102,6 +109,9 @@
 	/// </summary>
 	private int				m_nPosIndex				= -1;	//NPC位置信息
 	private GameObject		m_objItemsRoot;
+	private int				m_nMaxHP				= 0;		//回血上限
+	private float			m_fTimeSinceHurt		= 0.0f;		//compare to m_fRegenDelay
+	private float			m_fRegenTickTime		= 0.0f;		//compare to m_fRegenInterval
 
 	// function define
 	void Start () 
@@ -132,6 +142,9 @@
 		// thresholds.
 		m_nHPSection[0] = (int)(m_nHP * 0.3f);
 		m_nHPSection[1] = (int)(m_nHP * 0.6f);
+		// The same starting HP is the cap for regeneration, so a full monster is always above
+		// both thresholds.
+		m_nMaxHP		= m_nHP;
 
 		string strAtt = "CollisionModles/AttackResultDetection";
 		m_clsAttackResultDetection = GameObject.Find( strAtt ).GetComponent<AttackResultDetection>();
@@ -143,16 +156,20 @@
 	{
 		for(int i = 0; i < MaxTarget; ++i )
 		{
-			// Only slots with an assigned prefab spawn a target, and those slots need a TargetPos
-			// entry.
-			if( TargetObject[i] ) 
-			{
-				TargetEntity[i] = (GameObject)Instantiate( TargetObject[i], TargetPos[i].transform.position, TargetPos[i].transform.rotation );
-				TargetEntity[i].transform.parent = TargetPos[i].transform;
-			}
+			SpawnTarget( i );
 		}
 
 		return 0;
+	}
+
+	void SpawnTarget(int nIndex)
+	{
+		// Only slots with an assigned prefab spawn a target, and those slots need a TargetPos
+		// entry.
+		if( !TargetObject[nIndex] ) return;
+
+		TargetEntity[nIndex] = (GameObject)Instantiate( TargetObject[nIndex], TargetPos[nIndex].transform.position, TargetPos[nIndex].transform.rotation );
+		TargetEntity[nIndex].transform.parent = TargetPos[nIndex].transform;
 	}
 
 	void Update () 
@@ -171,6 +188,8 @@
 		}
 
 		UpdateState ();
+
+		UpdateRegeneration ();
 	}
 
 	void UpdateState()
@@ -344,9 +363,13 @@
 
 	void UpateNpcState()
 	{
+		// Any damage, poison ticks included, restarts the wait before regeneration.
+		m_fTimeSinceHurt = 0.0f;
+		m_fRegenTickTime = 0.0f;
+
 		// With thresholds 6 and 12: HP 13 or more only plays the hit animation and keeps the
 		// state, 7 to 12 enters Harmed1, 1 to 6 enters Harmed2, and 0 or less starts death.
-		// Nothing in this chain moves the state back to Normal.
+		// Nothing in this chain moves the state back to Normal; only regeneration does that.
 		if( m_nHP > m_nHPSection[1] )
 		{
 			Harmed(-1);
@@ -413,13 +436,99 @@
 		m_nHP = 2;
 		m_AnimObj.animation.CrossFade(m_strStandup);
 		m_nNPCState = Npc_State.Normal;
+		m_fTimeSinceHurt = 0.0f;
+		m_fRegenTickTime = 0.0f;
 		
 		for(int i = 0; i < MaxTarget; ++i )
 		{
 			if( TargetEntity[i] == null) 
 			{
-				TargetEntity[i] = (GameObject)Instantiate( TargetObject[i], TargetPos[i].transform.position, TargetPos[i].transform.rotation );
-				TargetEntity[i].transform.parent = TargetPos[i].transform;
+				SpawnTarget( i );
+			}
+		}
+	}
+
+	//回血
+	void UpdateRegeneration()
+	{
+		// Regeneration is off unless the monster is given a positive amount, and death is final.
+		if( m_nRegenAmount <= 0 ) return;
+		if( m_nNPCState >= Npc_State.IsDeath ) return;
+
+		// Targets whose stage has been won back return once the released ones are destroyed.
+		RespawnRecoveredTargets();
+
+		// Poison holds off regeneration until it wears off.
+		if( m_nNPCAddtionState != Npc_Addtion_State.None ) return;
+
+		if( m_nHP >= m_nMaxHP )
+		{
+			m_fRegenTickTime = 0.0f;
+			return;
+		}
+
+		m_fTimeSinceHurt += Time.deltaTime;
+		if( m_fTimeSinceHurt < m_fRegenDelay ) return;
+
+		// As with poison, the test is strictly greater and the overshoot carries over.
+		m_fRegenTickTime += Time.deltaTime;
+		if( m_fRegenTickTime > m_fRegenInterval )
+		{
+			m_fRegenTickTime	-= m_fRegenInterval;
+			m_nHP				= Mathf.Min( m_nHP + m_nRegenAmount, m_nMaxHP );
+
+			RecoverNpcState();
+		}
+	}
+
+	void RecoverNpcState()
+	{
+		// The thresholds of UpateNpcState, but here the state only moves back towards Normal and
+		// no hit animation or hurt face is played. UpdateState restores the state's own look.
+		Npc_State eState;
+		if( m_nHP > m_nHPSection[1] )
+		{
+			eState = Npc_State.Normal;
+		}
+		else if( m_nHP > m_nHPSection[0] )
+		{
+			eState = Npc_State.Harmed1;
+		}
+		else
+		{
+			eState = Npc_State.Harmed2;
+		}
+
+		if( eState < m_nNPCState )
+		{
+			m_nNPCState = eState;
+			RespawnRecoveredTargets();
+		}
+	}
+
+	void RespawnRecoveredTargets()
+	{
+		// Harmed releases slot 0 on entering Harmed1 and slot 1 on entering Harmed2, so Harmed1
+		// has slot 1 back and Normal has both. A released target still falling keeps its slot
+		// until Update destroys it, and the slot is filled on a later frame.
+		int nFirstSlot;
+		switch( m_nNPCState )
+		{
+		case Npc_State.Normal:
+			nFirstSlot = 0;
+			break;
+		case Npc_State.Harmed1:
+			nFirstSlot = 1;
+			break;
+		default:
+			return;
+		}
+
+		for(int i = nFirstSlot; i < MaxTarget; ++i )
+		{
+			if( TargetEntity[i] == null )
+			{
+				SpawnTarget( i );
 			}
 		}
 	}
